In normal mode the installer gathers its data in the background once the start window has been drawn. If one of the five gathering services cannot be resolved or started, every service after it is silently skipped, and neither the log nor the user is told. A failing hardware rescan vanishes the same way. Each service should get its chance to start whatever happens to the others. Every failure, the rescan's included, should be logged, and services that did not start should be reported to the user in a single non-fatal warning. Gathering must happen only once per start window.

The weak spot is the stretch between the start window's first render and the moment the data services are running. StartCollectingDataInBackground runs the hardware rescan through Task.Run, chains a continuation that calls StartRequiredServicesAsync, and then drops the resulting task. Nothing awaits it, nothing reads its result, and nothing looks at its exception. Whatever goes wrong in there goes wrong out of sight.

The second half of the problem is in StartRequiredServicesAsync. It makes five calls in a row inside one lambda, each resolving a service and starting one operation on it. They are plain statements with no handling between them, so the first exception ends the lambda. The services are unrelated as far as these lines go: the adverts readers take nothing from the core family definer or from the components collector. Yet a fault in an early one takes away all the later ones.

Take a concrete case: resolving IComponentsCollector throws. Today NewestPlatformCoreFamily has been started, AvailableExtras has not, and IsVisible, AdvertImageModels and AdvertFactModels are never reached. The inner task ends faulted instead of returning true, and since nobody holds it, the difference between true and faulted is lost. Whatever consumes those values probably waits on them, and an operation that was never started never completes, so the likely symptom is a screen that keeps waiting without an explanation.

With the new lines the same fault costs exactly one service. TryStart catches the exception, wraps it with the name IComponentsCollector, logs it and adds it to the list, and the remaining three services are started as usual. Four of the five operations run, the list comes back with a Count of 1, and the user sees one warning that names the service which did not start.

The rescan deserves different treatment. The current continuation is registered with default options, so the services already start even when ScanForHardwareChanges throws, and I want to keep that. What is missing is any trace of the exception: the continuation receives the finished task as s and ignores it. If the rescan throws, say, a Win32Exception, today the five services start and the exception surfaces at best when the task is collected, if something listens for unobserved task exceptions. In the new version it is logged, the services start, the list stays at Count 0 and no box appears. The data is still being gathered, possibly from a slightly stale device list, and that is not worth interrupting somebody for.

For services that fail to start I do think the user should hear about it, because some part of the installer is then likely to stay empty. The class already has a way to show full exception details, used when startup fails outright, so I reuse it rather than invent a second dialog. Its name says fatal and its icon is fixed to MessageBoxImage.Error, neither of which fits here. I make the icon a parameter and give the method a neutral name. It is private, and the catch block in InitialiseApp passes MessageBoxImage.Error, so the fatal dialog keeps its text, caption, button and icon.

I considered showing a box per failed service directly from the place where it is caught. That is simpler, but it could put up five boxes in a row, and it would do so from a thread-pool thread while holding back the services still to come. Collecting the failures first and wrapping them in one AggregateException gives one box after all the starting is done, and its ToString includes each inner exception with its stack trace.

The other alternative is to send these failures down the same road as a startup exception and end the process. I reject that: an advert that cannot be loaded is no reason to stop somebody from installing, and today the process survives such a fault too. The warning icon and the continued run say the same thing.

Threading needs some care. ContentRendered is raised on the UI thread, so the await in the handler resumes there and the message box opens on the right thread without any dispatcher call. Inside CollectDataAsync I use ConfigureAwait(false), so moving from the rescan to the services does not need a turn on a possibly busy UI thread; today's continuation does not need one either. The services are still resolved and started inside Task.Run, one after another and in the same order.

The handler has to become async void, which I normally avoid. An event handler is the accepted place for it, and the risky work below it is caught: the rescan in CollectDataAsync, each service in TryStart. If something unexpected did escape, it would be raised on the UI thread instead of disappearing into a dropped task, which is still better than the present situation.

Gathering should also happen only once. WPF raises ContentRendered again when a shown window has its Content replaced, and the handler currently stays subscribed for the window's lifetime. I have not established that the start window does this, but if it did, the rescan would run again and Start would be called a second time on the same operations. They look like cold tasks, and a task that has already been started throws InvalidOperationException on a second Start. That was harmless noise while failures were dropped; once failures are shown it would become a false warning, so the handler now detaches itself from the sender before doing anything else.

For TryStart I choose a generic method over the service type. It keeps the resolve inside the try, which matters because a missing registration or a throwing constructor is at least as probable as a failing Start, and it gives me typeof(TService).Name for the message without a separate label for each service. The operation on each service differs by property, so each call passes a small lambda. The wrapper exception carries the original as its inner exception, so nothing is lost from the log. Its message is in English and not localized, in keeping with a dialog that shows raw exception text anyway; the caption still comes from Lang.

One limit remains on purpose. Start returns before the operation has done its work, so a fault that happens later, while the operation is running, is not reported by this. That belongs to whoever awaits the value. What the new lines promise is that every service is asked to start and that a refusal is recorded. The same reasoning retires the constant true: nobody used it, and the list of failures says more.

A test should pin down the isolation first: with one service whose resolution throws, the other four operations are started and the failure list holds one entry whose message names that service. A throwing rescan should still lead to five started operations and an empty list, and a second ContentRendered should start nothing. These methods are private and static and draw on the shared container, so it still has to be checked whether the test project can swap registrations there; if not, a manual run with one registration removed covers the main case.

@@ -4,8 +4,10 @@
  * depending on its three-valued result, opens a start window in a special or normal mode, closes
  * the app, or does nothing. In normal mode, gathering installer data begins only after the start
  * window first renders: a hardware rescan runs first, then several resolved services start their
- * work. Every dependency comes from the shared ContainerConfig.Container, so that container must
- * be ready before any of these handlers run.
+ * work. A service that cannot be started does not hold back the others; such failures are logged
+ * and shown to the user in one warning, and the installer keeps running. Every dependency comes
+ * from the shared ContainerConfig.Container, so that container must be ready before any of these
+ * handlers run.
  */
 using Autofac;
 using Installer.Core.Models.Enums;
@@ -25,6 +27,7 @@
 using Installer.Services.UserInterfaceServices.ViewModelServices.TermsAndConditionsStageViewModelServices;
 using Installer.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -50,36 +53,92 @@
         /// </summary>
         public static MainWindow InstallerMainWindow => _installerMainWindow ??= new MainWindow();
 
-        private static void StartCollectingDataInBackground(object sender, EventArgs e)
-        {
-            // The continuation is registered with default options, so the services start after the
-            // rescan task finishes, whether or not the rescan threw.
-            Task.Run(CfgMgr32Api.ScanForHardwareChanges)
-                .ContinueWith(s => { return StartRequiredServicesAsync(); });
-        }
-
-        private static Task<bool> StartRequiredServicesAsync()
+        /// <summary>
+        ///     Gathers installer data once, after the start window has been drawn for the first time.
+        /// </summary>
+        private static async void StartCollectingDataInBackground(object sender, EventArgs e)
+        {
+            // ContentRendered is raised again if the window's content is replaced, but the
+            // operations behind this handler are meant to be started only once.
+            ((Window)sender).ContentRendered -= StartCollectingDataInBackground;
+
+            var failures = await CollectDataAsync();
+
+            if (failures.Count > 0)
+            {
+                // The await resumes on the UI thread. The installer keeps running, so this is only
+                // a warning.
+                ShowErrorDetailsMessageBox(
+                    new AggregateException("Some installer data could not be gathered.", failures),
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        ///     Rescans the hardware and then starts the services that gather installer data.
+        /// </summary>
+        /// <returns>
+        ///     One exception for each service that could not be started.
+        /// </returns>
+        private static async Task<List<Exception>> CollectDataAsync()
+        {
+            try
+            {
+                await Task.Run(CfgMgr32Api.ScanForHardwareChanges).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The services can still work with the devices that are already known, so a failed
+                // rescan is only logged.
+                Logger.Exception(ex);
+            }
+
+            return await StartRequiredServicesAsync().ConfigureAwait(false);
+        }
+
+        private static Task<List<Exception>> StartRequiredServicesAsync()
         {
             return Task.Run(() =>
             {
+                var failures = new List<Exception>();
+
                 // Each call starts one operation held by a resolved service, one after another on
-                // a thread-pool thread. The task returns true once all five Start calls have
-                // returned, without waiting for those operations to finish.
-                ContainerConfig.Container.Resolve<ICoreFamilyDefiner>().NewestPlatformCoreFamily.Start();
-                ContainerConfig.Container.Resolve<IComponentsCollector>().AvailableExtras.Start();
-                ContainerConfig.Container.Resolve<IEgTermsManager>().IsVisible.Start();
-                ContainerConfig.Container.Resolve<IAdvertsImagesReader>().AdvertImageModels.Start();
-                ContainerConfig.Container.Resolve<IAdvertsFactsReader>().AdvertFactModels.Start();
-
-                return true;
+                // a thread-pool thread. The task returns once all five have been tried, without
+                // waiting for the started operations to finish.
+                TryStart<ICoreFamilyDefiner>(s => s.NewestPlatformCoreFamily.Start(), failures);
+                TryStart<IComponentsCollector>(s => s.AvailableExtras.Start(), failures);
+                TryStart<IEgTermsManager>(s => s.IsVisible.Start(), failures);
+                TryStart<IAdvertsImagesReader>(s => s.AdvertImageModels.Start(), failures);
+                TryStart<IAdvertsFactsReader>(s => s.AdvertFactModels.Start(), failures);
+
+                return failures;
             });
         }
 
-        private static void ShowFatalErrorDetailedMessageBox(Exception ex)
+        /// <summary>
+        ///     Resolves a service and starts its operation. A failure is logged and added to the
+        ///     given collection, so that the remaining services can still be started.
+        /// </summary>
+        private static void TryStart<TService>(Action<TService> start, ICollection<Exception> failures)
+        {
+            try
+            {
+                start(ContainerConfig.Container.Resolve<TService>());
+            }
+            catch (Exception ex)
+            {
+                var failure = new InvalidOperationException($"Could not start gathering data with {typeof(TService).Name}.", ex);
+
+                Logger.Exception(failure);
+                failures.Add(failure);
+            }
+        }
+
+        private static void ShowErrorDetailsMessageBox(Exception ex, MessageBoxImage image)
         {
             // Shows the full exception text, including its stack trace, and uses the localized
-            // installer name as the caption.
-            MessageBox.Show(ex.ToString(), Lang.InventedName_InstallerNameLabel, MessageBoxButton.OK, MessageBoxImage.Error);
+            // installer name as the caption. The image tells a fatal error from a warning.
+            MessageBox.Show(ex.ToString(), Lang.InventedName_InstallerNameLabel, MessageBoxButton.OK, image);
         }
 
         /// <summary>
@@ -110,7 +169,8 @@
         private static void RunNormalMode(StartWindow startWindow)
         {
             // Subscribing before Show attaches the handler in time for the first render, so the
-            // background work begins only after the window's content is drawn.
+            // background work begins only after the window's content is drawn. The handler detaches
+            // itself when it runs.
             startWindow.ContentRendered += StartCollectingDataInBackground;
             startWindow.Show();
         }
@@ -158,7 +218,7 @@
                 // Any exception during startup is logged, shown to the user, and then ends the
                 // process at once with the exit code chosen for an unknown error.
                 Logger.Exception(ex);
-                ShowFatalErrorDetailedMessageBox(ex);
+                ShowErrorDetailsMessageBox(ex, MessageBoxImage.Error);
 
                 Environment.Exit(ContainerConfig.Container.Resolve<IAppExitCodeSelector>().GetExitCode(WinExitCodes.UnknownError));
             }
